A site colour that is saved wrong, whether blank, null, padded with spaces or not valid hex, makes the grid's cell formatting throw on every repaint. Rows for that site should keep the grid's normal colours instead of breaking the grid's painting.

PintaLinha picks a pair of colour strings from the Globais fields by site code. It only skips a colour when the string equals "". Anything else is passed straight to ColorTranslator.FromHtml after a '#' is put in front. These values are stored settings that a user can edit, so nothing ensures they are well-formed hex. A value such as 1E90FG becomes "#1E90FG". It has the length of a hex colour, so FromHtml tries to read it as hex and throws a FormatException on "FG". A null field passes the != "" test and becomes just "#", which FromHtml probably rejects too. A value with a stray space, such as " 1E90FF", becomes "# 1E90FF". That string is not seven characters long, so it goes to the named-colour lookup and probably fails there. CellFormatting fires for every visible cell, so one bad setting keeps throwing while the grid repaints.

I want one small private conversion that turns the stored text into a nullable Color. It returns null for blank or whitespace text, trims the value before adding the '#', and returns null when FromHtml throws a FormatException or an ArgumentException. PintaLinha then sets ForeColor or BackColor only when a colour came back. I could check the hex by hand with a regex or length test, but FromHtml already defines what counts as a valid colour. Catching its own failures keeps the accepted set as it is today apart from the trimming, so every value that works now still gives the same colour. I catch only those two exception types so that unrelated failures still surface.

The default arm of the switch still yields ("", ""). The new helper treats that as "no colour", so unknown sites keep the grid style as before. Fore and back colours are decided separately: a bad font colour with a good background still paints the background. The comment about empty colours has to say that unreadable colours are skipped as well. Tests should cover these cases: "1E90FF" gives the same colour as before, "1E90FG" leaves ForeColor untouched instead of throwing, and " 1E90FF " now gives #1E90FF.

The public handlers MudaCorLinha and MudaCorLinhaBr keep their signatures, so any grid that subscribes to them is unaffected.

@@ -39,6 +39,21 @@
 
         public static void MudaCorLinhaBr(object sender, DataGridViewCellFormattingEventArgs e) => PintaLinha(sender, e, 1);
 
+        // Converte o hex gravado (sem '#') em cor; null se estiver vazio ou ilegível
+        private static Color? CorDoSite(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                return null;
+            try
+            {
+                return ColorTranslator.FromHtml("#" + hex.Trim());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         // Pinta a linha com as cores do site da coluna colunaSite
         private static void PintaLinha(object sender, DataGridViewCellFormattingEventArgs e, int colunaSite)
         {
@@ -66,12 +81,14 @@
                 "Suprema" => (Globais.corFonteSuprema, Globais.corFundoSuprema),
                 _ => ("", "")
             };
-            // An empty colour keeps the grid's own style, so an unknown site keeps normal colours;
-            // stored hex has no '#', so 1E90FF becomes #1E90FF.
-            if (fonte != "")
-                e.CellStyle.ForeColor = ColorTranslator.FromHtml("#" + fonte);
-            if (fundo != "")
-                e.CellStyle.BackColor = ColorTranslator.FromHtml("#" + fundo);
+            // An empty or unreadable colour keeps the grid's own style, so an unknown site or a
+            // bad setting keeps normal colours; stored hex has no '#', so 1E90FF becomes #1E90FF.
+            var corFonte = CorDoSite(fonte);
+            if (corFonte.HasValue)
+                e.CellStyle.ForeColor = corFonte.Value;
+            var corFundo = CorDoSite(fundo);
+            if (corFundo.HasValue)
+                e.CellStyle.BackColor = corFundo.Value;
         }
     }
 }
